An adaptation created before its connection is known never raises StateChanged, even after the connection turns up and the product comes and goes on it. Listeners keep a stale picture while IsProductConnected and IsReady already give the live answer.

Once either property is asked and the connection has become known, the adaptation should track the product from then on and tell listeners about any change it missed. A product arriving while the adaptation is being created must not be lost either. StateChanged should be raised only when the connected or ready value really differs, not on every presence event.

The constructor decides once and for all whether this object hears about its product. It reads the state, looks up the connection identifier, and calls RegisterToProductPresenceEvents only if the lookup returns something. When the lookup returns null, the handler is still attached to OnProductPresenceChanged, but nothing here ever registers the connection, and there is no later attempt. Unless some other code happens to register the same connection on the same presence object, the adaptation stays silent for its whole life.

That silence is awkward because the two properties do not share it. IsProductConnected and IsReady call ReadState on every access, so they pick up a connection that appears later. A view that polls is right, while a view that listens to StateChanged is wrong, and both hold the same object. Creating an adaptation for an unknown id is legitimate: a WezenProductModeView is constructed over one with a freshly made Guid, so refusing such an id in the constructor is no answer.

There is a smaller gap even when the connection is known. The state is read first, registration comes next, and the handler is attached last. A product that arrives after the read and before the handler is in place changes nothing in the remembered state, and its event can pass unheard. The next event then carries an old state that was already out of date.

I want registration to be something the object can still do later, so I move it into one private method, FollowConnection. It returns at once if the connection is already followed, looks up the identifier, returns if there is none, and otherwise registers, remembers that it has done so, and brings the remembered state up to date. The constructor calls it after reading the first state and attaching the handler, so the second read covers anything that happened in between. Attaching the handler after the first state is stored also means an early event always has an old state to compare with.

The question is what triggers the later attempts. The connection services as used here offer a lookup, and I see no arrival notification to lean on. A timer would bring a thread and a lifetime to manage into a class that has neither. The two state properties are the natural moment: the caller is asking about the product, and the answer already requires talking to the same services. The limit is that somebody who only listens and never asks still hears nothing for a late connection, and I accept that and state the trigger plainly. I leave GetConnection alone, since a caller using it wants a connection and not a state report; one caller creates an adaptation and goes straight to GetConnection.

Catching up at registration makes duplicates likely. The presence library may well deliver an event for the current presence right after registering, and the catch-up read has by then reported the same thing. So the shared UpdateState method compares the new state with the remembered one on IsProductConnected and IsReady and raises nothing when both agree. This also alters ordinary events: today the handler raises StateChanged for every event that reaches that point, even with equal old and new states. A listener that treats the event as a heartbeat would notice, but the name promises a change, and I put the rule in the event's documentation.

Take an adaptation created while the lookup returns null, with the product later present on the connection that turns up. Under the present lines the remembered state starts as not connected, IsProductConnected gives true once the product can be read, and StateChanged is raised zero times. Under the new lines the first read of IsProductConnected after the connection appears registers it, raises StateChanged once with an old state of false and a new state of true, and then returns true. When the product is unplugged, the presence event raises it again, from true to false.

Take instead a product that is already present, and a presence event after which it is still present. Today listeners receive a change whose old and new IsProductConnected are both true. With the comparison they receive nothing, and the remembered state is simply replaced by an equal one.

The consequence I weigh most is that a property getter can now raise an event. It happens only in the access that first finds the connection, and only if the state differs. The state is stored before the event goes out, so a listener that reads IsReady from inside its handler finds nothing new to report and cannot loop. If registration throws, the object is not marked as following, so the next access tries again. Threads are treated as before: I add no lock, because holding one across calls into the presence library could block event delivery.

Tests should pin down four things with a fake lookup and presence source. An unknown connection that appears later is registered once across several property reads. The catch-up raises exactly one change with the right old and new values, and a later removal raises another. A repeated event with unchanged presence raises none. Finally, a product that becomes present during registration in the constructor is remembered, so that its removal is reported as going from connected to not connected.

@@ -14,6 +14,7 @@
         private readonly IConnectionServices connectionServices;
         private readonly ProductPresence productPresence;
         private WezenState state;
+        private bool isFollowing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WezenAdaptation"/> class.
@@ -35,16 +36,16 @@
             this.connectionServices = connectionServices;
             this.productPresence = productPresence;
             this.state = this.ReadState();
-            DtlConnectionIdentifier identifier = this.connectionServices.GetConnectionIdentifier(connectionId);
-            if (identifier != null)
-            {
-                this.productPresence.RegisterToProductPresenceEvents(identifier);
-            }
-
             this.productPresence.OnProductPresenceChanged += this.HandleProductPresenceChanged;
+            this.FollowConnection();
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raised only when the connected or ready value differs from the one before. For a connection that
+        /// was unknown at creation, the changes are followed from the first time <see cref="IsProductConnected"/>
+        /// or <see cref="IsReady"/> is read after the connection has become known.
+        /// </remarks>
         public event EventHandler<WezenStateChangedEventArgs> StateChanged;
 
         /// <inheritdoc />
@@ -53,7 +54,11 @@
         /// <inheritdoc />
         public bool IsProductConnected
         {
-            get { return this.ReadState().IsProductConnected; }
+            get
+            {
+                this.FollowConnection();
+                return this.ReadState().IsProductConnected;
+            }
         }
 
         /// <summary>
@@ -61,7 +66,11 @@
         /// </summary>
         public bool IsReady
         {
-            get { return this.ReadState().IsReady; }
+            get
+            {
+                this.FollowConnection();
+                return this.ReadState().IsReady;
+            }
         }
 
         /// <inheritdoc />
@@ -85,8 +94,44 @@
                 return;
             }
 
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Registers for the presence events of the connection once it is known, and catches up with
+        /// what happened to the product until then. Does nothing when the connection is already followed.
+        /// </summary>
+        private void FollowConnection()
+        {
+            if (this.isFollowing)
+            {
+                return;
+            }
+
+            DtlConnectionIdentifier identifier = this.connectionServices.GetConnectionIdentifier(this.ConnectionId);
+            if (identifier == null)
+            {
+                return;
+            }
+
+            this.productPresence.RegisterToProductPresenceEvents(identifier);
+            this.isFollowing = true;
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Reads the state anew and raises <see cref="StateChanged"/> if it differs from the remembered one.
+        /// </summary>
+        private void UpdateState()
+        {
+            WezenState newState = this.ReadState();
             WezenState oldState = this.state;
-            this.state = this.ReadState();
+            this.state = newState;
+            if (newState.IsProductConnected == oldState.IsProductConnected && newState.IsReady == oldState.IsReady)
+            {
+                return;
+            }
+
             EventHandler<WezenStateChangedEventArgs> handler = this.StateChanged;
             if (handler != null)
             {
